The action bar misjudges which raises a player may make. With the second preset formula, and with the big-blind multiples, a preset is greyed out by comparing its full round bet with the chips still in hand, ignoring chips already in front. The choice between the bet sprite and all-in has the same flaw, so blinds and short stacks lose raises they can afford. Conversely, when the table forbids going above a call, the sprite disappears but presets stay clickable. Raise controls should match what the player can really bet; preset amounts and labels should stay unchanged.

The bar has to answer one question in several places: can this player make this bet? For that the two sides of the comparison must be in the same unit. A bet handed to PlayerBet is a total for the round, not the extra chips pushed forward. The all-in button shows this, because it sends totalChip plus betChip, and the call button does the same when the remaining chips do not exceed the amount owed.

The first preset formula respects that unit. It compares totalChip with the bare fraction, compares the fraction with thinkerMinRaise minus betChip, and only then stores the fraction plus betChip. Both checks are phrased in extra chips, so they are sound. They also tell me that thinkerMinRaise is itself a round total, since betChip has to be taken off it before it can be compared with a bare fraction.

The second formula does not. There the stored amount is compared directly with thinkerMinRaise, so it is a round total, yet affordability is tested as totalChip against that same total. The chips the player already has in front are forgotten. Suppose a preset comes to 1400, the minimum raise is 600, 200 is owed, and the player holds 1300 with 200 already in front. The present test asks whether 1300 reaches 1400 and greys the button, although going to 1400 costs only 1200 more. Measured against 1500, the button is enabled.

The big-blind multiples have the same fault, and it probably bites more often there, because the player in the big blind always has a stake in front. Take a big blind of 20, times at 2, and a player with 50 chips left and 20 posted. The X3 button stores 60. Today 50 against 60 fails and the button is grey; with the stake counted, 70 against 60 passes. X4 stores 80 and stays grey either way, which is right.

The choice between the sprite and all-in compares totalChip with thinkerMinRaise, again a remainder against a total. A player with 30 chips left, 20 in front and a minimum raise of 40 is pushed to all-in, since 30 is not above 40. That player can bet up to 50, so a raise to 40 is open to them and the sprite belongs there. I keep the strict comparison: when the largest possible bet exactly equals the minimum raise, the only full raise is all-in, and the all-in button is the honest control.

The second half of the problem runs the other way. When nForceLessEqThanCall is 1 the bar removes the sprite, because nothing above a call is wanted. None of the three preset loops consults that flag. With 5000 chips, nothing in front, 200 owed and a minimum raise of 400, a preset of 500 stays enabled under the first formula, and clicking it sends exactly the sort of bet the sprite was hidden to prevent.

Greying every preset under that flag is safe because no enabled preset is merely a call. Under the two formulas an enabled preset has to reach the minimum raise. The multiples start at two big blinds, and that mode probably applies only while the round stands at one. So there is no preset for which the flag should make an exception.

I could patch each comparison where it stands, adding betChip in two loops and the flag in all three. That is a smaller step, but three copies of the enabling code are how the unit drifted in the first place. I prefer one routine, SetPreset, that stores the amount, applies the common limits and sets the button and text colour together. GetMaxBet gives the round total a player can reach, and the call and all-in listeners use it too, so what the bar permits and what all-in sends come from one definition.

The lower limit is not common to all modes, so it stays with the caller. IsFullRaise keeps the two conditions the formulas already share: chips in hand cover the amount owed, and the bet reaches thinkerMinRaise. The multiples deliberately check affordability alone, as their comment says, and I pass true there rather than slip in a new minimum nobody asked for.

For the first formula I convert the fraction to a round total before testing it. Adding betChip to both sides of the affordability test, and moving it across in the minimum test, gives the same answers as before. With 400 chips, 100 in front, a fraction of 400 and a minimum raise of 500, the old form finds 400 against 400 on both checks and enables the button; the new one finds 500 against 500 on both and enables it too. Only the call-only flag changes the result in this mode.

When nothing is in front, betChip is zero and the corrected comparisons collapse to the present ones, so that player sees no difference unless the flag is set. The amounts placed in defaultBetMoneys and the X labels are computed as they are now, and the enabled and greyed text colours keep their values. Greyed buttons stay on screen instead of vanishing, which matches how an unaffordable preset is already presented.

PlayScene drives this component through UpdateView, CancelBetAction and CancelPreOperating, and none of those signatures needs to move. The new helpers are private, so nothing outside the bar has to know about them.

One thing still has to be checked by hand: the range the bet sprite offers once it appears for these shorter stacks. It probably tops out at the same total the all-in button sends, in which case a player with 30 left and 20 in front can slide between 40 and 50. If it tops out at the remaining chips instead, it carries the same unit mistake and needs its own correction.

A test should pin the boundaries rather than the middle. For the second formula and the multiples, a preset equal to totalChip plus betChip must be enabled and one chip more must be grey. The sprite must give way to all-in exactly when that sum equals the minimum raise. With nForceLessEqThanCall at 1, all four presets must be grey in each mode however deep the stack, and with it at any other value the first formula must enable the same buttons it enables today.

@@ -67,7 +67,7 @@
 				PlayerData data = TableModel.instance.GetMyPlayerData();
 				if (data.totalChip <= TableModel.instance.GetMyCallAmount())
 				{
-					PlayScene.instance.PlayerBet(data.totalChip + data.betChip);
+					PlayScene.instance.PlayerBet(this.GetMaxBet(data));
 				}
 				else
 				{
@@ -77,7 +77,7 @@
 
 			this.allinBtn.onClick.AddListener(() => {
 				PlayerData data = TableModel.instance.GetMyPlayerData();
-				PlayScene.instance.PlayerBet(data.totalChip + data.betChip);
+				PlayScene.instance.PlayerBet(this.GetMaxBet(data));
 			});
 			
 			for (int i = 0; i < this.defaultBetBtns.Length; ++i)
@@ -275,10 +275,11 @@
 				
 			}
 
-			// The sprite is offered only when chips exceed the minimum raise, and all-in takes its
-			// place otherwise. The checks run in order, so this step can show all-in again after
-			// the zero-owed branch hid it.
-			if (TableModel.instance.GetMyPlayerData().totalChip > TableModel.instance.thinkerMinRaise)
+			// The sprite is offered only when the largest bet the player can make exceeds the
+			// minimum raise, and all-in takes its place otherwise. Both sides are round totals, so
+			// chips already in front count. The checks run in order, so this step can show all-in
+			// again after the zero-owed branch hid it.
+			if (this.GetMaxBet(TableModel.instance.GetMyPlayerData()) > TableModel.instance.thinkerMinRaise)
 			{
 				this.allinBtn.gameObject.SetActive(false);
 				this.betSprite.gameObject.SetActive(true);
@@ -290,7 +291,8 @@
 			}
 			
 			// When nForceLessEqThanCall is 1, the sprite is removed, and all-in stays only if
-			// chips do not exceed the amount owed.
+			// chips do not exceed the amount owed. SetPreset greys out the presets for the same
+			// reason.
 			if(TableModel.instance.nForceLessEqThanCall == 1)
 			{
 				this.betSprite.gameObject.SetActive(false);
@@ -340,6 +342,51 @@
 				this.otherBetLabel.gameObject.SetActive(true);
 				this.otherBetLabel2.gameObject.SetActive(false);
 				this.otherBetLabel.text = TKNumberFormat.FormatMoney(this.otherCallMoney, false, false);
+			}
+		}
+
+		/// <summary>
+		/// The largest bet the player can make, as a total for the round: the chips still in hand
+		/// plus the chips already in front. Amounts sent to PlayerBet use the same unit.
+		/// </summary>
+		private long GetMaxBet(PlayerData data)
+		{
+			return data.totalChip + data.betChip;
+		}
+
+		/// <summary>
+		/// True when the chips in hand cover the amount owed and betAmount, a round total, reaches
+		/// the minimum raise.
+		/// </summary>
+		private bool IsFullRaise(PlayerData data, long betAmount)
+		{
+			return data.totalChip >= TableModel.instance.GetMyCallAmount()
+				&& betAmount >= TableModel.instance.thinkerMinRaise;
+		}
+
+		/// <summary>
+		/// Stores the amount of one preset and enables or greys out its button. betAmount is a
+		/// round total, so it is measured against GetMaxBet and not against totalChip alone.
+		/// reachesMinimum is the lower limit of the current preset mode.
+		/// </summary>
+		private void SetPreset(int index, PlayerData data, long betAmount, bool reachesMinimum)
+		{
+			this.defaultBetMoneys[index] = betAmount;
+
+			// Every preset is a raise, so none is available while the player may not go above a
+			// call.
+			bool raiseAllowed = TableModel.instance.nForceLessEqThanCall != 1;
+			bool affordable = this.GetMaxBet(data) >= betAmount;
+
+			if (raiseAllowed && affordable && reachesMinimum)
+			{
+				this.defaultBetBtns[index].interactable = true;
+				this.defaultBetTexts[index].color = new Color(1, 1, 1, 1);
+			}
+			else
+			{
+				this.defaultBetBtns[index].interactable = false;
+				this.defaultBetTexts[index].color = new Color(1, 1, 1, 0.49019608f);
 			}
 		}
 
@@ -386,21 +433,10 @@
 
 				for (int i = 3; i>= 0; i--)
 				{
-					// A preset is enabled when the player can afford it, can cover the call, and
-					// the fraction reaches the minimum raise minus betChip. The stored amount then
-					// adds betChip.
-					if (data.totalChip >= all[3 - i] && data.totalChip >= TableModel.instance.GetMyCallAmount()
-					    && all[3 - i] >= TableModel.instance.thinkerMinRaise - me.betChip)
-					{
-						this.defaultBetBtns[i].interactable = true;
-						this.defaultBetTexts[i].color = new Color(1, 1, 1, 1);
-					}
-					else
-					{
-						this.defaultBetBtns[i].interactable = false;
-						this.defaultBetTexts[i].color = new Color(1, 1, 1, 0.49019608f);
-					}
-					this.defaultBetMoneys[i] = all[3 - i] + me.betChip;
+					// The fraction is what the player adds now. Adding betChip turns it into the
+					// round total that is checked and stored.
+					long betAmount = all[3 - i] + me.betChip;
+					this.SetPreset(i, data, betAmount, this.IsFullRaise(data, betAmount));
 				}
 
 			}
@@ -425,19 +461,9 @@
 
 				for (int i = 3; i >= 0; --i)
 				{
-					this.defaultBetMoneys[i] = all[3 - i];
-					if (data.totalChip >= this.defaultBetMoneys[i]
-					    && data.totalChip >= TableModel.instance.GetMyCallAmount()
-					    && this.defaultBetMoneys[i] >= TableModel.instance.thinkerMinRaise)
-					{
-						this.defaultBetBtns[i].interactable = true;
-						this.defaultBetTexts[i].color = new Color(1, 1, 1, 1);
-					}
-					else
-					{
-						this.defaultBetBtns[i].interactable = false;
-						this.defaultBetTexts[i].color = new Color(1, 1, 1, 0.49019608f);
-					}
+					// These amounts already are round totals, so betChip is not added.
+					long betAmount = all[3 - i];
+					this.SetPreset(i, data, betAmount, this.IsFullRaise(data, betAmount));
 				}
 			}
 
@@ -466,19 +492,12 @@
 				}
 				for (int i = 3; i >= 0; i--)
 				{
-					this.defaultBetMoneys[i] = (times+i)*TableModel.instance.bigBlindBet;
 					this.defaultBetTexts[i].text = ("X" + (times+i));
-					// Here only affordability decides whether a button is enabled.
-					if (data.totalChip >= (times+i)*TableModel.instance.bigBlindBet)
-					{
-						this.defaultBetBtns[i].interactable = true;
-						this.defaultBetTexts[i].color = new Color(1, 1, 1, 1);
-					}
-					else
-					{
-						this.defaultBetBtns[i].interactable = false;
-						this.defaultBetTexts[i].color = new Color(1, 1, 1, 0.49019608f);
-					}
+					// The multiples are round totals, so a posted blind counts towards them. No
+					// minimum is checked here: only affordability and the call-only rule decide
+					// whether a button is enabled.
+					long betAmount = (times+i)*TableModel.instance.bigBlindBet;
+					this.SetPreset(i, data, betAmount, true);
 				}
 			}
 		}
